The stream's position determines how many bytes of a request are sent, yet in two edge cases it ends up where no caller asked. Cutting the length below the position leaves the position beyond the new end, so the cut-off bytes still count. Seeking with an undefined origin silently seeks from the end. Shortening should bring the position back to the new end, and an undefined origin should be refused with an argument error.

The position matters more here than in most streams, because the send path takes the native byte count of the request from request.Position and not from the length. Any path that leaves _nPosition somewhere unexpected therefore changes how much is sent, without an error. Two such paths stand out, SetLength and Seek.

SetLength checks the value against zero and _nCapacity, then stores it in _nLength and stops there; its comment even says that the position does not move. Take a capacity of 64 with length and position both 40. SetLength(10) gives a length of 10 while the position stays at 40, so the request would still go out with a count of 40. Further writing would also carry on from 40, which undoes the shortening. With the position pulled back whenever it exceeds the new length, the same call leaves both at 10, and the next bytes continue from there. This is also how the framework's own MemoryStream treats a truncation, so it is what code written against Stream expects.

Seek picks its base with a nested conditional: Begin, then Current, and everything else falls through to _nLength + offset. With length 10 and position 4, Seek(0, (SeekOrigin)7) is handled as a seek from the end and moves the position to 10. A bad cast or a wrong argument thus looks like a successful seek. I prefer a switch that names all three origins and throws ArgumentException for the rest; the same call then throws before anything is assigned, and the position stays at 4. Testing the origin up front and keeping the conditional would also work, but End would still be the unnamed leftover case. An argument error suits this better than IOException, since the origin is at fault and not the place in the buffer.

I considered having the send path use the length instead, but that alters what is sent after an ordinary seek backwards and reaches beyond this class. I also don't want Seek to stop at the length: its comment deliberately allows Seek(20, Begin) with length 10 and capacity 64, and that stays. One consequence is that the position can already lie past the end when SetLength runs. If it is 20 and the length goes from 10 to 15, the position comes back to 15; if the length goes to 30, it remains at 20. A refused SetLength still throws before either field changes.

Tests should pin down the shortening from 40 to 10 for both Length and Position, a shortening that stays above the position and leaves it alone, and the 10 to 15 case. For Seek, they should cover all three defined origins with the results they give now, plus an undefined one that throws ArgumentException and leaves the position as it was. I still have to check whether any caller shortens a request and relies on the old position, though that is probably not the case.

@@ -58,7 +58,22 @@
 
 		public override long Seek(long offset, SeekOrigin origin)
 		{
-			long lPosition = origin == SeekOrigin.Begin ? offset : origin == SeekOrigin.Current ? _nPosition + offset : _nLength + offset;
+			long lPosition;
+			switch (origin)
+			{
+				case SeekOrigin.Begin:
+					lPosition = offset;
+					break;
+				case SeekOrigin.Current:
+					lPosition = _nPosition + offset;
+					break;
+				case SeekOrigin.End:
+					lPosition = _nLength + offset;
+					break;
+				default:
+					// An undefined origin is refused instead of being taken for End.
+					throw new ArgumentException("The seek origin is not valid.", "origin");
+			}
 			// Bounded by the capacity, not the length. With capacity 64 and length 10, Seek(20,
 			// Begin) is allowed, and the next Write extends the length past bytes 10 to 19, which
 			// this stream never wrote.
@@ -70,11 +85,14 @@
 
 		public override void SetLength(long value)
 		{
-			// Shrinks or grows the length within the capacity without moving the position or
-			// touching the memory.
+			// Shrinks or grows the length within the capacity without touching the memory. A
+			// position beyond the new length moves back to it, because the position is the byte
+			// count of the request: with 40 bytes written, SetLength(10) leaves the position at 10.
 			if (value < 0 || value > _nCapacity)
 				throw new IOException("The request does not fit the communication buffer.");
 			_nLength = (int)value;
+			if (_nPosition > _nLength)
+				_nPosition = _nLength;
 		}
 
 		public override void Write(byte[] buffer, int offset, int count)
